When the encryption method is "0", the rule disables the BSAD combo box and auto-detect parameters but leaves their last values in place. Disabled BSAD parameters are set back to "0" in the other cases, that is, when the encrypt service is "0" or the method is "1", so a stale selection survives here that the user can no longer change. Any BSAD parameter this rule disables should end up at "0", on a batch update and on a call with null args alike. Parameters the rule enables must keep their values, and which parameters are enabled must not change.

The rule drives four BSAD parameters from the encrypt service and the encryption method. With service "0" it disables all four and writes "0" to each. With method "1" it disables preset and load method, writes "0" to both, and enables combo box and auto-detect. With method "0" it does the opposite as far as the enable flags go, but it never calls SetRamValue, so the two parameters it disables hold on to whatever they had before. The comment there even says so.

That is the odd case out. In the other branches, disabling a parameter and resetting its value go together, which tells me that "0" is the resting value for a parameter that does not apply. A disabled combo box with an old selection behind it is a contradiction: the user probably sees it greyed out and cannot correct it, while anything that reads the value still gets the old choice.

The cause is structural as much as it is a missed call. The branches that reset values write Enable and SetRamValue by hand, pair by pair, and nothing ties them together. Forgetting the second half of a pair compiles and looks fine, which is probably how the method "0" branch came to differ.

The smallest remedy would be two more SetRamValue calls in the method "0" branch. That fixes the symptom but leaves the same trap for the next branch. I prefer a small private helper, SetBsadState, that takes a parameter and the wanted state, sets Enable, and resets the value to "0" only when the state is false. All four branches go through it, so each one only says which parameters are on and which are off. I considered collapsing the branches into two boolean expressions, but the if chain reads well beside its comments, and keeping it makes it easy to see that the enable flags come out as before.

Take service "1" and method "0", with combo box at "3" and auto-detect at "1" left over from a time when method "1" was selected. Under the present lines both become disabled and still hold "3" and "1". Under the new lines both become disabled and hold "0". Preset and load method are enabled in both versions, and their values are not touched.

For contrast, take service "0" with the same leftovers. The first branch already disables all four parameters and resets them, so the outcome is "0" everywhere before and after. With service "1" and a method value such as "2", the last branch enables all four, and the helper writes no value when the state is true, so "3" and "1" stay as they are. Only the method "0" case gives a different result.

There is one consequence a user can notice. Going from method "1" to "0" and back to "1" used to bring the old combo box and auto-detect values back, because they were never cleared. Now they come back as "0" and have to be chosen again. Preset and load method already behave that way in the other direction, since method "1" clears them, so the two pairs become symmetrical. I accept that, because keeping the old choice somewhere for later would be a new feature, and the existing branches give no hint that it is wanted.

A call with null args needs a thought too. The header says such a call applies the same changes and then returns null, so the reset takes effect there as well without the parameters being reported as affected. That matches what already happens for service "0" and for method "1", so I leave the return behaviour alone. It does mean that data carrying stale values under method "0" is brought into line on such a call, which seems right for values that no longer apply.

Inside the helper I keep the existing order, Enable first and then SetRamValue with false as the second argument, and the branches handle the parameters in the order they do now. If either member raises a notification, the cases that already reset see the same sequence as before. The comment on the method "0" branch becomes false and has to be rewritten, and the header is a good place to state the general rule: disabled means "0", enabled means the value is kept.

A test should pin down method "0" first: with non-zero values on all four parameters, combo box and auto-detect end up disabled at "0", while preset and load method end up enabled with their values intact. Method "1" deserves the mirror image, service "0" should clear all four whichever method is set, and a method such as "2" should enable all four and change no value. Running the method "0" case once with batch update args and once with null args would cover both ways in, with the parameters returned in the first and null in the second.

@@ -3,7 +3,8 @@
  * initiative parameters: encrypt service and encryption method. It runs when args is null or comes
  * from a batch data update, and it ignores every other source. The four parameters are changed in
  * place. Only a call with args returns them as affected; a call with null args applies the same
- * changes and then returns null.
+ * changes and then returns null. A parameter that the rule disables always has its RAM value reset
+ * to "0"; a parameter that it enables keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,43 +98,36 @@
             // their RAM values are reset to "0", whatever the method is.
             if (encryptServicePb.Value.Equals("0"))
             {
-                bsadPresetPb.Enable = false;
-                bsadPresetPb.SetRamValue("0", false);
-                bsadLoadMethodPb.Enable = false;
-                bsadLoadMethodPb.SetRamValue("0", false);
-                bsadComboxPb.Enable = false;
-                bsadComboxPb.SetRamValue("0", false);
-                bsadAutoDectectPb.Enable = false;
-                bsadAutoDectectPb.SetRamValue("0", false);
+                SetBsadState(bsadPresetPb, false);
+                SetBsadState(bsadLoadMethodPb, false);
+                SetBsadState(bsadComboxPb, false);
+                SetBsadState(bsadAutoDectectPb, false);
             }
             else if (methodPb.Value.Equals("1"))
             {
                 // With method "1", preset and load method are disabled and reset to "0", while
                 // combo box and auto-detect are enabled with their values kept.
-                bsadPresetPb.Enable = false;
-                bsadPresetPb.SetRamValue("0", false);
-                bsadLoadMethodPb.Enable = false;
-                bsadLoadMethodPb.SetRamValue("0", false);
-                bsadComboxPb.Enable = true;
-                bsadAutoDectectPb.Enable = true;
+                SetBsadState(bsadPresetPb, false);
+                SetBsadState(bsadLoadMethodPb, false);
+                SetBsadState(bsadComboxPb, true);
+                SetBsadState(bsadAutoDectectPb, true);
             }
             else if (methodPb.Value.Equals("0"))
             {
-                // Method "0" is the reverse of method "1", but no value is reset, so combo box and
-                // auto-detect keep their last values while disabled.
-                bsadComboxPb.Enable = false;
-                bsadAutoDectectPb.Enable = false;
-                bsadPresetPb.Enable = true;
-                bsadLoadMethodPb.Enable = true;
+                // Method "0" is the reverse of method "1": combo box and auto-detect are disabled
+                // and reset to "0", while preset and load method are enabled with their values kept.
+                SetBsadState(bsadComboxPb, false);
+                SetBsadState(bsadAutoDectectPb, false);
+                SetBsadState(bsadPresetPb, true);
+                SetBsadState(bsadLoadMethodPb, true);
             }
             else
             {
                 // Any method value other than "0" or "1" enables all four parameters.
-                bsadComboxPb.Enable = true;
-                bsadAutoDectectPb.Enable = true;
-
-                bsadPresetPb.Enable = true;
-                bsadLoadMethodPb.Enable = true;
+                SetBsadState(bsadComboxPb, true);
+                SetBsadState(bsadAutoDectectPb, true);
+                SetBsadState(bsadPresetPb, true);
+                SetBsadState(bsadLoadMethodPb, true);
 
             }
             #region 若传入的参数不正确则不影响其他功能
@@ -146,6 +140,20 @@
             #endregion
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// 设置BSAD参数的使能状态，禁用时将值复位为"0"
+        /// </summary>
+        /// <param name="param">BSAD参数</param>
+        /// <param name="enable">是否使能</param>
+        private static void SetBsadState(ParamBase param, bool enable)
+        {
+            param.Enable = enable;
+            if (!enable)
+            {
+                param.SetRamValue("0", false);
+            }
+        }
         #endregion
         #endregion
     }
